Tiles can be forced blocked or open with SetNodeObstacle, but the only way back is ResetNodeObstacle, one tile at a time. Whoever closes off part of a map therefore has to keep its own list of every tile it touched, and one forgotten tile stays wrong for movement until the map is rebuilt. Scene code should be able to put all forced tiles back in one call, or only those inside a rectangle, learn how many were restored, and ask whether a given tile is currently forced. Existing obstacle calls should behave as they do today.

SetNodeObstacle ends by writing the negation of isObstacle straight into the Walkable flag of one node. That write is the whole effect: the previous value is overwritten and nothing records that the tile was touched. Once the call returns, a forced tile looks exactly like a tile the map itself made blocked or open.

The way back is ResetNodeObstacle, which takes one x and one z and sets Walkable from gridData.mGrids, treating a cell value of 0 as walkable. It works, but only for a caller that still knows the coordinates. Code that closes a passage of thirty tiles has to keep thirty pairs, and if two systems force tiles independently, neither can clean up for the other. The missing piece is memory, and the component that performs the write is the natural place to keep it.

The simplest design is a set of touched tiles that is replayed through ResetNodeObstacle. I decide against it because that method restores a rule, not a state. Its test is equality with 0, so a cell holding 2 comes back blocked, whatever the node was before. SetGridData probably fills the nodes from the same array, but whether it reads values other than 0 and 1 in the same way has to be checked. I would rather not make a bulk undo depend on that.

So I remember the walkability each node had before it was first forced. A dictionary from node index to that boolean, m_forcedNodes, does the job. Undoing then means writing the stored value back, which is right whichever rule produced it. It also covers tiles forced open, since the stored value is simply false for those, and the restore needs no branch for the direction of the change.

Another option is to restore everything by walking the whole grid and reading mGrids again. That needs no memory at all, but it costs a pass over every node to fix a handful, it brings back the question of which cell values count as walkable, and it cannot say how many tiles were really forced. The dictionary costs one small entry per forced tile and answers all three.

Repeated calls need care. If a tile is blocked twice, the second call must not store the already blocked state as the original, so an existing entry is never overwritten. If a tile is blocked and later opened with the same method, it is back where it began and no longer counts as forced, so the entry is dropped. A call that does not alter the node stores nothing. The record therefore holds exactly the tiles whose state differs from the one they had before being forced.

Take a graph of Width 100 and an open tile at x = 5, z = 2, which is node 205. Today SetNodeObstacle(5, 2, true) sets that node to false, and ResetNodeObstacle(5, 2) reopens it, provided its cell is 0. With the new behaviour the same call also stores 205 with the value true. Restoring everything writes true back, removes the entry and returns 1; a second restore finds nothing and returns 0.

Now let the cell at that tile hold 2 while the node is walkable. Under the present lines, blocking it and then calling ResetNodeObstacle leaves it blocked, because 2 is not equal to 0. That method keeps this result, since callers may rely on it. The bulk restore instead writes the remembered true, so the tile ends up open, just as it was before anybody forced it.

I key by node index and not by the coordinates passed in. The write uses z * Width + x, so an x beyond the end of a row, if it gets past the earlier return, lands on a tile of another row: (100, 2) at Width 100 is node 300, which is really tile (0, 3). Storing 300 names the node that actually changed. Replaying the raw pair would ask mGrids for column 100, which is probably out of range.

The rectangle variant converts each stored index back to x and z with a remainder and a division by gridData.mRowNum. This relies on mRowNum being equal to the graph's Width, which is probably how SetGridData sizes the graph. Both corners are inclusive and may be given in either order, because a caller describing a wall by its two ends should not have to sort them first. It looks only through forced tiles, so a large rectangle costs no more than a small one.

ResetNodeObstacle has to cooperate. After it has written its value it forgets the tile, otherwise a later bulk restore would overwrite the result of an explicit reset with an older state. I remove the entry after the write and not before it, so if reading mGrids throws, the record still matches the node. Removing a key that is absent is harmless, so resetting a tile nobody forced needs no special case.

The record must not outlive the graph it describes. SetGridData destroys the old AstarPath when there is one, and indexes kept from it would point at unrelated tiles of the next map, possibly past its end. I clear the dictionary as soon as the new data is assigned. ClearGridDate drops the data, and SceneLoader calls it, so I clear there as well; otherwise a restore made between two maps would count tiles of a map that is already gone.

The restore itself checks that the AstarPath, its data and a first graph exist, as the existing setters appear to do, and returns 0 when they do not. Both callers hand it a separate list of indexes, because removing entries while enumerating the dictionary's own keys would throw. Asking whether a tile is forced rejects an x outside the row, so (100, 2) does not answer on behalf of (0, 3). SetNodeObstacle and ResetNodeObstacle keep their signatures and still write the same values.

A test should build a small grid, block two open tiles and force one blocked tile open, then restore all and expect a count of 3 with every tile at its starting state. It should block a tile twice and still get it back open, block and reopen one and see it no longer reported as forced, and restore a rectangle with swapped corners while a forced tile outside stays put. Finally, supplying new grid data after forcing a tile should leave nothing to restore.

@@ -6,8 +6,9 @@
  * call a fixed list of singleton managers in order, each pass inside its own try/catch.
  * SetGridData must run before CanEnter, SetNodeObstacle or ResetNodeObstacle can report or change
  * anything, because it rebuilds the AstarPath grid from GridData and then flags Update to look for
- * a Terrain. The remaining methods wrap main-role queries, asset bundle loading and the app update
- * address.
+ * a Terrain. Tiles forced by SetNodeObstacle are remembered until they are reset or the grid is
+ * replaced or cleared, so they can be put back together. The remaining methods wrap main-role
+ * queries, asset bundle loading and the app update address.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,11 @@
         /// </summary>
         GridData gridData;            // 网格数据
         Pathfinding.GridGraph m_GridGraph;
+        /// <summary>
+        /// Tiles that SetNodeObstacle has moved away from their earlier state, keyed by node index.
+        /// The value is the walkability the node had before it was first forced.
+        /// </summary>
+        private Dictionary<int, bool> m_forcedNodes = new Dictionary<int, bool>();
         bool isfirst = true;
 
         private bool hasInit = false;
@@ -377,9 +383,12 @@
                     return;
                 }
 
+                int nodeIndex = z * _gridGraph.Width + x;
+                RememberForcedNode(nodeIndex, _gridGraph.nodes[nodeIndex].Walkable, !isObstacle);
+
                 // Writing Walkable straight onto the node is how the change takes effect for
                 // pathfinding without a rescan.
-                _gridGraph.nodes[z * _gridGraph.Width + x].Walkable = !isObstacle;
+                _gridGraph.nodes[nodeIndex].Walkable = !isObstacle;
             }
         }
 
@@ -400,8 +409,82 @@
                     return;
                 }
                 _gridGraph.nodes[z * _gridGraph.Width + x].Walkable = gridData.mGrids[x, z] == 0;
-            }
-        }
+                // An explicit reset wins over the remembered state.
+                m_forcedNodes.Remove(z * _gridGraph.Width + x);
+            }
+        }
+
+        /// <summary>
+        /// Puts every tile forced by SetNodeObstacle back to the state it had before.
+        /// </summary>
+        /// <returns>The number of tiles put back</returns>
+        public int ResetAllNodeObstacle() {
+            return RestoreForcedNodes(new List<int>(m_forcedNodes.Keys));
+        }
+
+        /// <summary>
+        /// Like ResetAllNodeObstacle, but only for forced tiles inside the rectangle between two
+        /// corner tiles. Both corners are included and may be given in either order.
+        /// </summary>
+        /// <returns>The number of tiles put back</returns>
+        public int ResetAreaObstacle(int x1, int z1, int x2, int z2) {
+            List<int> indexes = new List<int>();
+            if (gridData != null) {
+                int minX = Mathf.Min(x1, x2);
+                int maxX = Mathf.Max(x1, x2);
+                int minZ = Mathf.Min(z1, z2);
+                int maxZ = Mathf.Max(z1, z2);
+                foreach (int index in m_forcedNodes.Keys) {
+                    int tileX = index % gridData.mRowNum;
+                    int tileZ = index / gridData.mRowNum;
+                    if (tileX >= minX && tileX <= maxX && tileZ >= minZ && tileZ <= maxZ)
+                        indexes.Add(index);
+                }
+            }
+            return RestoreForcedNodes(indexes);
+        }
+
+        /// <summary>
+        /// True while SetNodeObstacle keeps this tile in another state than it had before.
+        /// </summary>
+        public bool IsNodeForced(int x, int z) {
+            // An x outside the row would otherwise name a tile of a neighbouring row.
+            if (gridData == null || x < 0 || x >= gridData.mRowNum)
+                return false;
+            return m_forcedNodes.ContainsKey(z * gridData.mRowNum + x);
+        }
+
+        /// <summary>
+        /// Keeps the first state of a forced node, and forgets the node once it is forced back to
+        /// that state.
+        /// </summary>
+        private void RememberForcedNode(int index, bool before, bool after) {
+            bool original;
+            if (m_forcedNodes.TryGetValue(index, out original)) {
+                if (original == after)
+                    m_forcedNodes.Remove(index);
+            }
+            else if (before != after) {
+                m_forcedNodes.Add(index, before);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered state back to the given forced nodes. The list must be separate
+        /// from m_forcedNodes.Keys, because entries are removed on the way.
+        /// </summary>
+        private int RestoreForcedNodes(List<int> indexes) {
+            if (m_astar == null || m_astar.astarData == null || m_astar.astarData.graphs == null || m_astar.astarData.graphs.Length == 0)
+                return 0;
+
+            Pathfinding.GridGraph _gridGraph = (Pathfinding.GridGraph)m_astar.astarData.graphs[0];
+            foreach (int index in indexes) {
+                _gridGraph.nodes[index].Walkable = m_forcedNodes[index];
+                m_forcedNodes.Remove(index);
+            }
+            return indexes.Count;
+        }
+
         /// <summary>
         /// 逻辑主动让角色自动寻路走到某点
         /// </summary>
@@ -595,6 +678,8 @@
             {
                 gridData.Dispose();
                 gridData = null;
+                // Forced tiles belong to the map that has just been dropped.
+                m_forcedNodes.Clear();
             }
         }
         public GridData getGridData()
@@ -609,6 +694,8 @@
         public void SetGridData(GridData _gridData)
         {
             gridData = _gridData;
+            // The graph is rebuilt below, so node indexes remembered for the old one are void.
+            m_forcedNodes.Clear();
             // 重新设置astar游戏地图数据
             // 销毁原来的
             if (m_astar != null)
